In the company activities grid, moving the principal activity to another line is awkward, and it is easy to end up with no principal line. Choosing principal on a second line only shows an error. Deleting the principal line, or changing it to another activity, leaves the list without one.

Choosing principal on a line should move it there and turn the previous one into "otras actividades", with no error. Deleting the principal line should pass it to the first remaining line. Changing the only principal line to something else should be refused with a message. Unrecognised combo text should leave the line's activity unchanged.

The rule behind this grid is that a company's activity list has one principal line and the rest are other activities. The present code guards only half of that rule. It stops a second principal from appearing, but nothing stops the list from losing its only one, and the guard it does have gets in the way of the most ordinary correction, which is moving the principal to a different line.

The refusal sits in `_ValidaActividadPrincipal`, which looks only at a choice of principal. If another live row with a different `_Linea` is already principal, it shows "Únicamente se puede indicar una actividad principal." and returns false, and the `_ActividadCombo` setter then stores `OtrasActividades`. Any other choice passes unchecked, so turning the sole principal into another activity is accepted silently.

Take three lines, A principal and B and C other, where the user wants C to be principal. Under the present lines, picking principal on C shows the error and C stays as `OtrasActividades`. The user has to set A to other first, which leaves the list briefly without a principal, and then go back to C. If they stop halfway, that is the state that remains. Under the new lines, the same pick on C makes C principal and A other in one step, with no message.

Deletion has the same gap. The delete handler sets `_Deleted` on the item and does nothing else. If A is deleted, B and C are both still other activities and no live line is principal. The new-row handler repairs this only by accident: it makes the next inserted row principal, so a fresh line D takes the role although B and C were there before it. With the new behaviour B is promoted when A goes, and D arrives as an ordinary activity.

The class already has a method meant for the move. `ActividadPrincipal` is documented as setting the chosen activity as principal and the other one as a plain activity, but its body only demotes the first clashing row and never touches the chosen one. I would rather make it do what its summary says and route both the combo and the deletion through it than write a second way of moving the role. I also make it demote every other live principal, so a list that somehow holds two of them is cleaned up by the first choice of principal.

Asking the user to confirm the move is another possibility. I decide against it, because picking principal in a combo is already an explicit act, it is undone by picking principal on the old line, and a dialog would put back the friction that I want to remove.

For the opposite case, where the sole principal is changed to another activity, promoting some other line automatically looks tempting but works badly. With A, B and C, demoting A would promote B, and demoting B would promote A again, so the user would see the role bounce around without having asked for it. Refusing with a message that says how to change the principal is clearer, and since a pick now moves the role, the refusal never blocks a legitimate goal. `_ValidaActividadPrincipal` keeps its signature and now asks whether the change would leave no live principal. A single-line list therefore keeps its line as principal, which agrees with what the new-row handler already assigns to a first row.

When the refusal happens the setter stores nothing, so the row simply keeps principal. That differs from the present failure path, which writes `OtrasActividades`. Here that would be exactly the wrong value, because it would carry out the demotion that has just been refused.

One detail in the setter becomes dangerous once a pick can move the role. The description is converted with `ActividadPrincipal` as the default, and null is first turned into an empty string, so text that matches no activity probably comes back as principal. Today that is harmless when another principal exists, since the guard rejects it. With the move in place it would silently take the role from another line. I pass the row's current activity as the default instead, so unrecognised text leaves the row as it is.

The three existing searches for principal rows also disagree on identity: the new-row handler excludes the current row by reference, while the other two compare `_Linea`. Two rows that shared a line number would not see each other as a clash. I put the search in one helper that excludes by reference and skips deleted rows, and all the rules use it. The delete handler casts `DataBoundItem` to `ActividadModelo` and relies on that same object staying in `_Items`, so reference comparison fits how rows are already handled. The helper returns a list and not a lazy query, because the caller changes `_Actividad`, the very property being filtered, while walking the result.

For the successor I take the first live item in `_Items`, which is simple and predictable. Promotion happens only if the deleted row was principal and no other live principal remains, so deleting an ordinary line never changes the others. If no live line is left, nothing is promoted and the next new row becomes principal through the existing handler. Deleting several lines in turn also works, since each deletion of a principal hands the role on again.

Because a pick on one row now alters another, the grid has to repaint rows the user did not touch. `ActividadPrincipal` invalidates the grid when `_ManteGrid` exists and skips that otherwise, so the rule also holds for a maintenance used without a grid. I still have to check that the base maintenance writes rows whose `_Actividad` is changed from code. The new-row handler already sets the property that way, so it probably does, but an existing row that was not edited directly deserves a look.

The company builds this maintenance twice, once for model 417 with the IGIC flag and once for model 390 without it. Each instance works on its own items, so the role moves independently in each, and nothing in the rule depends on the flag. The stored codes are the same two enum values as before; only which row holds them changes.

Tests should pin down the move with three lines, checking that exactly one live principal remains and that no message appears. They should also cover deleting the principal with and without remaining lines, deleting an ordinary line, refusing to demote the only principal, allowing the demotion when a second principal was loaded, and empty combo text on both kinds of row. A pair of rows with the same `_Linea` is worth a case too, since that is where comparing by reference matters.

@@ -5,7 +5,9 @@
  * that is not written. The combo properties of ActividadModelo translate between the displayed
  * description and the stored code. Rows reach the maintenance through _Parent, and the combo and
  * epigraph setters read it, so it must be set before they run. A new row becomes principal only
- * when no other live row is, and the activity combo setter refuses a second principal.
+ * when no other live row is. Choosing principal in the activity combo moves it from the row that
+ * had it, and deleting the principal row hands it to the first live row left. The combo setter
+ * refuses to change the only principal row to another activity.
  */
 using System;
 using System.Collections.Generic;
@@ -230,13 +232,12 @@
             /// <summary>
             /// Gives the new row the principal activity when no other non-deleted row has it, else
             /// OtrasActividades. E.g. the first row becomes principal and the second does not.
-            /// After the principal row is deleted, the next new row is principal again. The row
-            /// itself is excluded by reference through _CurrentItem.
+            /// Deleting the principal row promotes another live row, so after a deletion the next
+            /// new row is principal only when no live principal row was left.
             /// </summary>
             private void Actividades_ManteGrid__DataSource_Row_New_Event(int tnInsertLinea)
             {
-                List<ActividadModelo> lActividadesPrincipales = _Items.Where(tipo => tipo._Actividad == (int)eActividadesModelos.ActividadPrincipal && !tipo._Deleted && _CurrentItem != tipo).ToList();
-                if (lActividadesPrincipales != null && lActividadesPrincipales.Count > 0)
+                if (OtrasActividadesPrincipales(_CurrentItem).Count > 0)
                 {
                     _CurrentItem._Actividad = (int)eActividadesModelos.OtrasActividades;
                 }
@@ -255,6 +256,9 @@
                     var item = (ActividadModelo) trRowDelete.DataBoundItem;
 
                     item._Deleted = true;
+
+                    // Marked first, so that the deleted row cannot be chosen as its own successor.
+                    TraspasarActividadPrincipal(item);
                 }
             }
 
@@ -265,41 +269,80 @@
             /// <param name="toActividad"> Actividad a poner como principal</param>
             private void ActividadPrincipal(ActividadModelo toActividad)
             {
-                // Demotes the first other non-deleted principal row, matching rows by _Linea
-                // rather than by reference. When several such rows exist, only the first is
-                // changed.
-                List<ActividadModelo> lActividadesPrincipales = _Items.Where(tipo => tipo._Actividad == (int)eActividadesModelos.ActividadPrincipal && tipo._Linea != toActividad._Linea && tipo._Deleted == false).ToList();
-                if (lActividadesPrincipales != null && lActividadesPrincipales.Count > 0)
-                {
-                    // Solo puede exisitir una actividad principal
-                    lActividadesPrincipales[0]._Actividad = (int)eActividadesModelos.OtrasActividades;
+                // The chosen row takes the principal activity and every other non-deleted principal
+                // row is demoted, so a list loaded with several of them ends up with just one.
+                toActividad._Actividad = (int)eActividadesModelos.ActividadPrincipal;
+
+                foreach (ActividadModelo loOtraActividad in OtrasActividadesPrincipales(toActividad))
+                {
+                    // Solo puede existir una actividad principal
+                    loOtraActividad._Actividad = (int)eActividadesModelos.OtrasActividades;
+                }
+
+                // The change reaches rows the user is not editing, so the whole grid is repainted
+                // to show their new activity.
+                if (_ManteGrid != null)
+                {
+                    _ManteGrid._Grid.Invalidate();
                 } 
             }
 
             /// <summary>
-            /// Valida que no exista otra actividad principal al marcar la actividad como principal
-            /// </summary>
-            /// <param name="toActividad"> Actividad a validar</param>
-            /// <param name="loActividad">actividad actual</param>
+            /// Valida que la lista no se quede sin actividad principal al cambiar la actividad de una línea
+            /// </summary>
+            /// <param name="toActividad"> Actividad a validar, con su valor anterior al cambio</param>
+            /// <param name="loActividad">actividad elegida</param>
             private bool _ValidaActividadPrincipal(ActividadModelo toActividad, eActividadesModelos loActividad)
             {
-                // Only a choice of principal is checked, and any other choice is accepted. A clash
-                // is any other non-deleted principal row whose _Linea differs from toActividad's.
-                if (loActividad == eActividadesModelos.ActividadPrincipal)
-                {
-                    List<ActividadModelo> lActividadesPrincipales = _Items.Where(tipo => tipo._Actividad == (int)eActividadesModelos.ActividadPrincipal && tipo._Linea != toActividad._Linea && tipo._Deleted == false).ToList();
-                    if (lActividadesPrincipales != null && lActividadesPrincipales.Count > 0)
+                // Only taking the principal activity away from a live row is checked. Choosing
+                // principal is always accepted, because ActividadPrincipal demotes the other rows.
+                if (loActividad != eActividadesModelos.ActividadPrincipal &&
+                    toActividad._Actividad == (int)eActividadesModelos.ActividadPrincipal &&
+                    !toActividad._Deleted)
+                {
+                    if (OtrasActividadesPrincipales(toActividad).Count == 0)
                     {
                             
                             // The message is shown through the maintenance. Returning false makes
-                            // the _ActividadCombo setter store OtrasActividades instead of the
-                            // chosen value.
-                            _Show_Error_Message("Únicamente se puede indicar una actividad principal.");
+                            // the _ActividadCombo setter keep the row as principal.
+                            _Show_Error_Message("Debe existir una actividad principal. Para cambiarla, indique otra línea como actividad principal.");
                             return false;
                     }
                 }
 
                 return true;
+            }
+
+            /// <summary>
+            /// Devuelve las demás líneas no eliminadas que están marcadas como actividad principal
+            /// </summary>
+            /// <param name="toActividad"> Actividad que se excluye de la búsqueda</param>
+            private List<ActividadModelo> OtrasActividadesPrincipales(ActividadModelo toActividad)
+            {
+                // The row is excluded by reference, so two rows sharing a _Linea still see each
+                // other. The result is a list because callers change _Actividad while reading it.
+                return _Items.Where(tipo => tipo._Actividad == (int)eActividadesModelos.ActividadPrincipal && !tipo._Deleted && tipo != toActividad).ToList();
+            }
+
+            /// <summary>
+            /// Traspasa la actividad principal de una línea eliminada a la primera línea que queda
+            /// </summary>
+            /// <param name="toEliminada"> Actividad que se acaba de eliminar</param>
+            private void TraspasarActividadPrincipal(ActividadModelo toEliminada)
+            {
+                // Deleting an ordinary row, or one of several principal rows, changes nothing else.
+                if (toEliminada._Actividad != (int)eActividadesModelos.ActividadPrincipal ||
+                    OtrasActividadesPrincipales(toEliminada).Count > 0)
+                {
+                    return;
+                }
+
+                // Without live rows there is no successor, and the next new row becomes principal.
+                ActividadModelo loSucesora = _Items.FirstOrDefault(tipo => !tipo._Deleted && tipo != toEliminada);
+                if (loSucesora != null)
+                {
+                    ActividadPrincipal(loSucesora);
+                }
             }
 
             /// <summary>
@@ -393,23 +436,25 @@
                     set
                     {
                         // Null is treated as empty. The description is turned back into the enum
-                        // with ActividadPrincipal passed as default, then checked through
-                        // _oParent, which must be set. E.g. picking principal while another live
-                        // row is principal shows the error and stores OtrasActividades.
+                        // with the current activity passed as default, so an unknown text does not
+                        // take the principal activity from another row. _oParent must be set. E.g.
+                        // picking principal while another live row is principal moves it to this
+                        // row, and picking another activity on the only principal row shows the
+                        // error and keeps it as principal.
                         if (value == null)
                         {
                             value = "";
                         }
 
                         // Obtiene el valor del Enum correspondiente a la descripción seleccionada
-                        var lActividad = value._GetEnumFromDescription<eActividadesModelos>(eActividadesModelos.ActividadPrincipal);
-                        if (_oParent._ValidaActividadPrincipal(this, lActividad))
+                        var lActividad = value._GetEnumFromDescription<eActividadesModelos>((eActividadesModelos)_nActividad);
+                        if (lActividad == eActividadesModelos.ActividadPrincipal)
+                        {
+                            _oParent.ActividadPrincipal(this);
+                        }
+                        else if (_oParent._ValidaActividadPrincipal(this, lActividad))
                         {
                             _nActividad = (int)lActividad;
-                        }
-                        else
-                        {
-                            _nActividad = (int)eActividadesModelos.OtrasActividades;
                         }
                     }
                 }
